In the catalogue, the detail panel previews one postcard at a time, and the only way to see the next one is to go back to the list and click its tile. That makes it tedious to look through a page of results. It should be possible to step to the previous or the next postcard of the current page from the panel itself. The view also needs to know when there is nothing further in a direction, so that it can disable that control, including after a deletion or an empty result. Stepping stays within the loaded page.

The preview is driven entirely by a tile. SelectAsync receives a PostcardTypeListItem, walks Items and sets IsSelected on the one instance that is the same reference, then goes on to the detail. After a reload the first tile is previewed through the same method with Items[0]. Nothing among the panel commands moves from one tile to its neighbour: CloseDetail hides the panel, and ShowRecto and its counterpart only flip the side. So the need is a small step operation on top of a selection that already exists.

The position is already recorded, because the selected tile carries IsSelected. I prefer to look the index up from that flag and not keep a separate index field. A stored index would have to be corrected whenever Items is refilled or a tile is taken out, and Items.Remove in the deletion path is just such a case. A page normally holds a modest number of tiles, so a linear scan per step costs little, and even with a very long list it is no more work than the marking loop already does. Comparing type ids would be weaker, since the selection is deliberately by reference.

A step then finds the selected index, adds minus one or plus one, and hands the tile at that place to SelectAsync. Reusing that method matters: highlight, texts and images all follow the same path as a click, and the front side comes back first as it does for any new preview. If no tile is selected, or the target falls outside Items, the step does nothing.

Take a page of 25 tiles with the third selected, index 2. Today the panel has no command that leads anywhere from there. With the change, PreviewNext computes 3 and selects the fourth tile, and PreviewPrev computes 1 and selects the second. With the last tile selected, index 24, the next target is 25, which is not below Items.Count, so the call returns and CanPreviewNext is false. With a single result, index 0 of 1, both flags are false.

The two flags have to be refreshed wherever the selection or the list around it changes. In SelectAsync I do it right after the marking loop, before the detail is fetched, so the controls follow the highlight at once. The empty branch of the reload needs it too, because no selection takes place there and the flags would otherwise keep the values of the former page. With no tiles the lookup gives -1 and both become false.

Deletion is the less obvious case. Suppose the tile at index 23 of 25 is previewed and the last tile is deleted. The preview stays open, but there is no longer a neighbour after it, so CanPreviewNext must drop from true to false. If the previewed tile itself is deleted, no remaining tile is selected and both flags go false, which fits the panel being hidden in that case. Refreshing directly after Items.Remove covers both.

I considered letting a step past the last tile load the next page. Going forward that would land well, since a reload previews Items[0]. Going backward it would land on the first tile of the previous page and not its last, so the reload would need to be told which end to select. That is a larger change for little gain, and staying within the page keeps the behaviour predictable. One consequence to accept is that closing the panel keeps the tile selected, so a step called afterwards opens the preview on the neighbour, as a click would; controls placed inside the panel avoid the question.

The view still has to bind two controls to the new commands and flags. A test should pin down the flags at the first, middle and last tile and with a single tile, that a step beyond either end leaves the selection alone, that deleting the tile after the previewed one clears CanPreviewNext, and that a reload without results clears both flags.

@@ -174,6 +174,16 @@
     [ObservableProperty]
     private bool _detailShowBack;
 
+    /// <summary>
+    /// Tell whether the current page holds a tile before or after the selected one. Both are false
+    /// when no tile is selected.
+    /// </summary>
+    [ObservableProperty]
+    private bool _canPreviewPrev;
+
+    [ObservableProperty]
+    private bool _canPreviewNext;
+
     [ObservableProperty]
     private bool _zoomVisible;
 
@@ -442,6 +452,7 @@
             else
             {
                 DetailVisible = false;
+                UpdatePreviewSteps();
             }
         }
         finally
@@ -492,6 +503,7 @@
             // tile holds the same type.
             x.IsSelected = ReferenceEquals(x, item);
         }
+        UpdatePreviewSteps();
 
         PostcardType? detail;
         IReadOnlyList<CollectionPostcard> entries;
@@ -576,6 +588,47 @@
     private void CloseDetail() => DetailVisible = false;
 
     [RelayCommand]
+    private Task PreviewPrev() => StepPreviewAsync(-1);
+
+    [RelayCommand]
+    private Task PreviewNext() => StepPreviewAsync(1);
+
+    /// <summary>
+    /// Previews the tile at the given distance from the selected one. Does nothing without a
+    /// selection or past either end of the page.
+    /// </summary>
+    private async Task StepPreviewAsync(int offset)
+    {
+        var index = SelectedIndex();
+        var target = index + offset;
+        if (index < 0 || target < 0 || target >= Items.Count)
+        {
+            return;
+        }
+        await SelectAsync(Items[target]);
+    }
+
+    /// <summary>Position of the selected tile in Items, or -1 when there is none.</summary>
+    private int SelectedIndex()
+    {
+        for (var i = 0; i < Items.Count; i++)
+        {
+            if (Items[i].IsSelected)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void UpdatePreviewSteps()
+    {
+        var index = SelectedIndex();
+        CanPreviewPrev = index > 0;
+        CanPreviewNext = index >= 0 && index < Items.Count - 1;
+    }
+
+    [RelayCommand]
     private void ShowRecto() => DetailShowBack = false;
 
     [RelayCommand]
@@ -638,6 +691,8 @@
         }
         // The tile is removed in place, without a reload.
         Items.Remove(item);
+        // The deleted tile may have been the selected one or its only neighbour on one side.
+        UpdatePreviewSteps();
         // The panel is hidden only if it was showing the deleted type.
         if (_detailId == item.Id)
         {
